The stop search decides whether a stop matches the typed text with a mutable flag and a nested loop in the middle of the result loop, so the matching rule is hard to read at a glance. State that rule once, plainly and on its own, while every search keeps returning exactly what it does today.

For each candidate, Search sets matches to true, walks the tokens, flips the flag and breaks at the first token missing from SearchKey, and then tests the flag to decide whether to continue. All of that expresses one yes-or-no question: does the key contain every token? The outer loop should be about collecting results, but a reader has to follow the flag through two blocks first. The rule for empty text is also explained in a comment above the split, some distance from the loop it describes.

I want the question to have a name, so I move it into a private static MatchesAllTokens that takes the candidate and the tokens and answers through Array.TrueForAll. The outer loop then keeps a single guard with its continue. Filtering the candidates with a LINQ Where up front would also work, but it would reshape the outer loop for no further gain. The price of the lambda is a small allocation per candidate, because it captures the candidate. I accept that for an in-memory search; if it ever matters, a plain loop can go inside the helper without touching Search.

Take the tokens "main" and "square" against a SearchKey of "main street". Today the first token is found, the second is not, matches becomes false and the candidate is skipped. With the helper, TrueForAll returns false at "square" and the same continue runs. With no tokens at all, today the flag simply stays true; TrueForAll on an empty array is also true, so every candidate still matches. The comparison stays ordinal, and checking still stops at the first missing token.

The comment about the inner loop never running would become false, so its meaning moves to the helper. Search keeps its signature, so the service that holds a Snapshot needs no change. A test should pin down three cases: all tokens present, one token missing, and blank text matching every candidate.

@@ -96,23 +96,12 @@
                 : [];
         }
 
-        // When this yields no tokens, the inner loop never runs and every candidate matches.
         var tokens = PidStopCatalog.NormalizeSearchText(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var results = new List<PidStopCatalogEntry>(Math.Min(maximumResults, candidates.Count));
         var total = 0;
         foreach (var candidate in candidates)
         {
-            var matches = true;
-            foreach (var token in tokens)
-            {
-                if (!candidate.SearchKey.Contains(token, StringComparison.Ordinal))
-                {
-                    matches = false;
-                    break;
-                }
-            }
-
-            if (!matches)
+            if (!MatchesAllTokens(candidate, tokens))
             {
                 continue;
             }
@@ -128,4 +117,11 @@
 
         return new PidStopCatalogSearchResult(results, total);
     }
+
+    // A stop matches when its search key contains every token, in any order. With no tokens there
+    // is nothing to miss, so every stop matches.
+    private static bool MatchesAllTokens(PidStopCatalogEntry candidate, string[] tokens) =>
+        Array.TrueForAll(
+            tokens,
+            token => candidate.SearchKey.Contains(token, StringComparison.Ordinal));
 }
